The comments on the lists of InternalOperator say each one may be null, yet a new operator always starts with all eight lists created. Anyone reading the comments will either add pointless null checks or doubt the code that has none. What a list starts as is also stated far from its declaration, so a section added later can easily be left null by mistake. Make each list's starting state evident where the list is declared, and make the documentation say what really happens when a section is missing. The XML and existing callers must be unaffected.

InternalOperator is the object that XML serialization fills for one operator: a name and eight list sections, each a public field with an XmlElement attribute. Today the fields are declared bare, and a public parameterless constructor at the end of the class gives every one of them a new list object. The comment on each field, however, says the list is optional and may be null. The first half is right and the second is misleading, because no operator built through that constructor starts with a null list.

The contradiction matters because of who reads these fields. XmlOperator takes counts and runs foreach loops straight through Parameters.Elements, Facts.Elements and the rest, with no null check. Going by the field comments, that looks like a bug waiting for a document without parameters. Going by the constructor, it is fine. A maintainer has to find the constructor and compare eight assignments with eight declarations to learn which is true.

The second weakness is that the two halves have to be kept in step by hand. If someone adds a ninth section and forgets the matching assignment, the code compiles, and the field stays null for every document lacking that element. The present comments would even make that null look intended. Putting the initial value on the declaration makes the omission much easier to spot, since every neighbouring field shows the pattern. It also means that any constructor added later would start from the same lists without having to repeat them.

So I move each creation onto its field as an initializer and drop the explicit constructor, which then has nothing left to do. The class declares no other constructor, so the compiler supplies a public parameterless one, which is what XmlSerializer needs and what any existing new InternalOperator() call binds to. The initializers run in declaration order, the same order as the assignments in the constructor body, and each still creates a fresh object per instance, so two operators never share a list.

The opposite cure would be to make the comments true by leaving absent sections null. I reject that: XmlOperator would then fail on the first missing section, and the written XML would change too, because with IsNullable = false a null member is left out while a list object without entries is still written as an element. Turning the fields into properties would be another route, but the serializer handles public fields well, and a property cannot be passed by ref as a field can. That is a wider change than this problem calls for.

Take a document whose operator has only a name, say move, and no child sections. Under the present lines the serializer calls the constructor, all eight lists are created, Name becomes move, and nothing replaces the lists, so Parameters is an object and not null, although its comment allows for null. Under the new lines the initializers create the same eight objects before the serializer sets Name, and the outcome is identical. The difference is that the comment on Parameters now says it is empty when the section is absent.

Now take an operator that has a parameters section and nothing else. In both versions the serializer reads that section into a list object and stores it in Parameters, while the other seven fields keep the ones they started with. The attributes keep their element names, types, IsNullable and Form settings, and the fields keep their names, types and order, so both reading and writing use the same mapping as before.

The wording needs some care. The fields stay public and writable, so code can still assign null to one; I therefore describe what an absent section leads to and do not promise that null is impossible. A short remarks block on the class states the rule once, including that a newly created operator has no name. Calling the lists empty rests on the list classes creating their own Elements collection, as InternalOperatorList does; the others probably do the same, since XmlOperator already relies on it. While rewriting those comments I also put deletions and functional effects in the plural, to match the other fields.

A test should deserialize an operator with just a name and assert that all eight lists are non-null with zero elements, then do the same with one section present and check that the other seven are still empty. A further check should serialize a newly created operator and compare the output with what the present class produces, which pins down that the XML is untouched. Creating two operators and asserting that their Parameters are different objects would guard against anyone later making the initial lists shared.

@@ -6,6 +6,12 @@
   /// <summary>
   /// Internal representation of operator V1.1
   /// </summary>
+  /// <remarks>
+  /// Every list section is optional in the document. A section that is absent
+  /// leaves its list empty, not null, so readers can go through the lists
+  /// without checking for null first. A newly created operator has no name
+  /// and only empty lists.
+  /// </remarks>
   [Serializable]
   [CLSCompliant(true)]
   [XmlType(TypeName = XmlTypeName.Operator)]
@@ -18,66 +24,51 @@
     public string Name;
 
     /// <summary>
-    /// List of parameters (optional, may be null)
+    /// List of parameters (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalObjectDeclarationList), ElementName = XmlElementName.Parameters, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalObjectDeclarationList Parameters;
+    public InternalObjectDeclarationList Parameters = new InternalObjectDeclarationList();
 
     /// <summary>
-    /// List of fact declarations (optional, may be null)
+    /// List of fact declarations (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalFactDeclarationList), ElementName = XmlElementName.Facts, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalFactDeclarationList Facts;
+    public InternalFactDeclarationList Facts = new InternalFactDeclarationList();
 
     /// <summary>
-    /// List of variables (optional, may be null)
+    /// List of variables (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalVariableDeclarationList), ElementName = XmlElementName.Variables, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalVariableDeclarationList Variables;
+    public InternalVariableDeclarationList Variables = new InternalVariableDeclarationList();
 
     /// <summary>
-    /// List of preconditions (optional, may be null)
+    /// List of preconditions (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalFactList), ElementName = XmlElementName.Preconditions, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalFactList Preconditions;
+    public InternalFactList Preconditions = new InternalFactList();
 
     /// <summary>
-    /// List of functional preconditions (optional, may be null)
+    /// List of functional preconditions (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalOperationList), ElementName = XmlElementName.FunctionalPreconditions, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalOperationList FunctionalPreconditions;
+    public InternalOperationList FunctionalPreconditions = new InternalOperationList();
 
     /// <summary>
-    /// List of deletion (optional, may be null)
+    /// List of deletions (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalFactList), ElementName = XmlElementName.Deletions, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalFactList Deletions;
+    public InternalFactList Deletions = new InternalFactList();
 
     /// <summary>
-    /// List of additions (optional, may be null)
+    /// List of additions (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalFactList), ElementName = XmlElementName.Additions, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalFactList Additions;
+    public InternalFactList Additions = new InternalFactList();
 
     /// <summary>
-    /// List of functional effect (optional, may be null)
+    /// List of functional effects (optional, empty when absent from the document)
     /// </summary>
     [XmlElement(Type = typeof(InternalOperationList), ElementName = XmlElementName.FunctionalEffects, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public InternalOperationList FunctionalEffects;
-
-    /// <summary>
-    /// Default constructor
-    /// </summary>
-    public InternalOperator()
-    {
-      Parameters = new InternalObjectDeclarationList();
-      Facts = new InternalFactDeclarationList();
-      Variables = new InternalVariableDeclarationList();
-      Preconditions = new InternalFactList();
-      FunctionalPreconditions = new InternalOperationList();
-      Deletions = new InternalFactList();
-      Additions = new InternalFactList();
-      FunctionalEffects = new InternalOperationList();
-    }
+    public InternalOperationList FunctionalEffects = new InternalOperationList();
   }
 }
